LineRange can say whether two ranges overlap but not what the overlap is. Code that wants to clip a data range to the visible view has to rebuild the shared part from Begin and End by hand. A way to get the common part of two ranges is wanted.

Today the struct has two operations on pairs of ranges. Intersects answers yes or no, and it treats both ends as inclusive while always saying no for an empty range. Union spans the whole set of non-empty ranges, gaps included. Nothing returns the part two ranges share. Callers that already ask view.Intersects(range) probably go on to work out the visible slice themselves, and each such place has to get the max-of-begins and min-of-ends logic right on its own.

I want an Intersection method that sits next to Intersects and builds on it. It returns a new LineRange from the later Begin to the earlier End. When Intersects is false it returns the default empty LineRange, the same way Union reports "nothing found". Reusing Intersects keeps the two methods in agreement about empty inputs: if either range is empty, the result is empty. I considered an operator for this, but the struct only overloads equality today, and a named method reads more clearly at call sites. Construction goes through the two-argument constructor, so the begin ≤ end invariant holds without extra checks.

The interesting case is touching ranges. Under the inclusive rule, 9:00–10:00 and 10:00–11:00 intersect, and their intersection is Begin 10:00, End 10:00. That range is empty, and under the existing == every empty range equals every other, including the default one. So callers can test the result with IsEmpty() regardless of where the empty value sits. Overlapping ranges 9:00–11:00 and 10:00–12:00 give 10:00–11:00. A range fully inside another gives itself back. Disjoint 9:00–10:00 and 12:00–13:00 give new LineRange(), which is empty. The operation is symmetric. Tests should pin down these four cases, plus an empty argument on either side.

The file's header comment lists which operations skip empty ranges and what Union returns when nothing is found. I extend it to cover the new method so it stays accurate. No existing member changes behaviour, so every current caller compiles and gets the same results.

@@ -1,8 +1,10 @@
 /*
  * Holds a pair of instants with begin never after end, in whatever order the constructor receives
  * them. Equality treats every empty range, one whose begin equals its end, as equal to every other
- * empty range, while ordering looks only at Begin. Intersects and Union both skip empty ranges,
- * and Union returns the default, empty value when no non-empty range is found.
+ * empty range, while ordering looks only at Begin. Intersects, Intersection and Union all skip
+ * empty ranges, and Union returns the default, empty value when no non-empty range is found.
+ * Intersection returns the shared part of two ranges, which is empty when they do not intersect
+ * or only touch at one instant.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,21 @@
         }
 
         /// <summary>
+        /// The part of time shared by this range and the given range, going from the later "Begin"
+        /// to the earlier "End". Returns an empty LineRange if the ranges do not intersect
+        /// </summary>
+        public LineRange Intersection(LineRange range) {
+            // Empty inputs and disjoint ranges give the default, empty value, as in Union.
+            if (!this.Intersects(range))
+                return new LineRange();//empty
+            // Ranges that only touch, such as 9:00-10:00 and 10:00-11:00, give an empty range at
+            // the shared instant.
+            var b = this.begin > range.begin ? this.begin : range.begin;
+            var e = this.end < range.end ? this.end : range.end;
+            return new LineRange(b, e);
+        }
+
+        /// <summary>
         /// The union of the ranges, going from the earliest "Begin" to the lastest "End"
         /// Returns an empty LineRange if no non empty ranges were found
         /// </summary>
